After a resume that tears the match down, the return to the main menu depends entirely on the network client reporting a state change. If that report never comes, the player is stuck waiting. Limit the wait to ten seconds, then go to the menu anyway.

In DisconnectFromMatch the only thing prepared before the game check is a subscription that runs ReloadScene and is held in _disposable. It fires when the client announces a suitable state. The comment in the branch below covers one case where the menu is reloaded at once, but otherwise nothing limits the wait. A phone that has just woken up may well have a dead connection, so a missing or very late announcement is plausible, and the player is then probably left behind the connection splash.

I want a second trigger for the same ReloadScene, placed beside the first and held in the same _disposable. Clearing that container drops both, so whichever fires first should cancel the other, provided ReloadScene clears it, as it has to for the existing subscription. It also has to be set up before the disconnect begins, because a reload that happens synchronously must find it already registered. A Timer on a UniRx scheduler would be shorter, but it probably adds up frame deltas, and the first frame after a long suspension may report a huge one. The delays here are already measured as differences of Time.realtimeSinceStartup, so I check that clock on every update, which also keeps the limit independent of the time scale.

Take a tear-down starting at 500 s. If the client announces its state at 501 s, the menu loads then, both now and afterwards. If it announces nothing, the present code is still waiting at 510 s and beyond. With DISCONNECT_TIMEOUT at 10, the first update at or after 510 s logs a line and reloads. An announcement that would arrive at 515 s no longer decides the moment, which is the one visible difference.

A test should pin down three things: silence leads to exactly one reload once the limit is reached, an early announcement leads to one reload and none later, and clearing _disposable during the wait cancels the fallback. The comment on the delays says "Both", so it needs rewording for three.

@@ -22,11 +22,12 @@
 public class ApplicationPauseHandler : IInitializable, IDisposable
 {
     /// <summary>
-    /// Both delays are in seconds and are compared against differences of
+    /// All delays are in seconds and are compared against differences of
     /// Time.realtimeSinceStartup.
     /// </summary>
     private const float DISCONNECTING_DELAY = 0.2f;
     private const float ESCAPE_SESSION_DELAY = 3600.0f;
+    private const float DISCONNECT_TIMEOUT = 10.0f;
     private const string SCENE_NAME = "main";
 
     private readonly CompositeDisposable _disposable;
@@ -146,6 +147,19 @@
             .Subscribe(_ => ReloadScene())
             .AddTo(_disposable);
 
+        // Fallback for a client that never reports the expected state. It shares _disposable with
+        // the subscription above, so whichever fires first cancels the other. Realtime is compared
+        // directly because the first frame after a resume may carry a very large delta.
+        float disconnectStartTime = Time.realtimeSinceStartup;
+        Observable.EveryUpdate()
+            .Where(_ => Time.realtimeSinceStartup - disconnectStartTime >= DISCONNECT_TIMEOUT)
+            .Subscribe(_ =>
+            {
+                SimpleLogger.Logger.Log<ApplicationPauseHandler>("Disconnect timed out, reloading", false);
+                ReloadScene();
+            })
+            .AddTo(_disposable);
+
         if (_networkManager.Client.GameService.CurrentGame == null)
         {
             // If the client is already leaving the game server, Disconnect is not called and the
